The check that five ADT/4o responses arrive within 60 seconds is hard to use from the report. When it passes, nothing is recorded, so a reader cannot tell it was graded. When it fails, the same sentence covers both too few responses and responses that came too slowly. A T_Response failure caused by an incomplete packet sequence also gives no reason.

The timing entry should always appear, with the measured time or the specific cause, including unanswered packets where they matter, and point at the relevant response. T_Response should explain the incomplete-sequence case. Pass and fail criteria must stay as they are.

The last part of the two-argument validation collects a response for each ADT_o message in the phase, then tests one compound condition: at least five responses, and the fifth starting less than 60 after the first. The branch taken on success is an empty pair of braces. Only the other branch touches qITest, adding the sub-result titled "TD_8_4_33 : Verify ADT/4o response packets timing". So a run that satisfies the requirement leaves no trace that the requirement was checked.

That silence is misleading because a missing entry has another possible meaning. The sub-results are created up front and added only where they are used, and a phase or packet failure ends the report early. Someone reading a report without entry 5 has to infer from the other entries whether the timing was satisfied or never reached. For a compliance test, a graded item ought to state its grade.

The failing side has the opposite trouble: it speaks, but says one thing for two causes. Suppose only three responses are found. The count comparison fails and the description is "5 responses not received within 60 sec". Now suppose five responses start at 5, 20, 35, 50 and 70. The count is fine, the span is 65, and the description is exactly the same sentence. The first case points at a device that ignores packets; the second at one that answers, or is asked, too slowly. An engineer has to reopen the capture to tell them apart.

There is a smaller instance of the same gap in the per-round results. When a round's sequence is incomplete, the sequence result gets a description with the round number, but the T_Response result is only set to FAIL. It appears in the report as a failed measurement with no measurement and no explanation, although the cause is known at that very point. I want to treat it together with the timing entry, since both concern response results that do not explain themselves.

I keep the acceptance rule untouched. Five responses are required, and the comparison on the span stays a strict less-than, so a span of exactly 60 still fails. It would be tempting to look for any five consecutive responses inside a window instead of the first five, but that could turn a failing device into a passing one. That is a decision about the requirement, not about reporting, and nothing here justifies it.

The simplest alternative is to fill the empty braces with a PASS and an AddTest call. That would cure the silence but leave the ambiguous failure, and adding the distinction there means nesting more branches deep inside an already long method. I prefer to move this grading into a private method, ValidateResponseTiming, which takes the phase and the validation helper and returns the finished sub-result. The main method then adds whatever comes back, so no path through the check can forget to report.

Collecting the responses becomes its own step, CollectResponses. It makes the same GetQImessageResponse call with MsgDecodedEnum.validmsg over the whole capture and keeps the responses in phase order. The difference is that packets for which the lookup gives null are kept in a second list instead of being forgotten. That list is what lets a failure name the packets that got no answer, by their start times.

With three responses to five packets, the new description begins with the same words as today, "5 responses not received within 60 sec", then says that only 3 were received, and goes on to list the start times of the two unanswered packets. Keeping the opening words means that anyone who recognises the present sentence still finds it. The entry is mapped to the last response that did arrive, which is a useful place to begin looking in the capture. With no responses at all there is nothing to map to, so the mapping is skipped.

With starts of 5, 20, 35, 50 and 70, the offsets from the first are 0, 15, 30, 45 and 65. Four of them lie under 60, so the description says that only 4 of the first 5 start in that time and that the fifth comes 65 after the first, with that figure passed through ModuleHelper.FormatTime. Any packet left unanswered before the fifth response is listed too, since a skipped answer is a likely reason for the stretch. Packets sent after the fifth response have no bearing on the span, so I leave them out.

If the fifth response starts at 60 instead, the span is 55 and the check passes, as it does under the present condition. Today nothing is added for that run; afterwards a PASS entry carries the span and the first and fifth start times, and points at the fifth response. An unanswered packet is not mentioned on a pass, because the requirement is met and a warning inside a passing entry would only confuse.

The numbers five and 60 deserve names once they feed both a comparison and a message, otherwise the text and the rule could drift apart. I introduce RequiredResponseCount and ResponseWindowSec and build the message from them. The round loop also runs five times, and since each round ends in one ADT/4o packet and its response, it is the same five; using the count there keeps the rounds and the timing requirement in step. Both values are unchanged, so the loop still covers i from 0 to 4.

The up-front declaration of the timing sub-result goes away, because the new method creates it with the same title and number 5. The comment there, which speaks of sub-results 1 to 5, has to follow, as does the opening file comment, which should say that the check is reported on either outcome. For an incomplete round the T_Response result stays FAIL and gains a sentence saying that it is not measured because that round's sequence is incomplete.

What a consumer will notice is one additional passing entry on good runs and longer descriptions on failing ones. Passing entries are probably neutral when qITest combines its children, but I should confirm how AddTest treats them, and also that no report reader counts a fixed number of entries. The new method is still called within the existing try block, so an unexpected exception is handled as it is now, and the method signatures used from elsewhere do not move.

Tests should pin the boundary first: spans just under 60 pass, and exactly 60 fails. Beyond that, a capture with three responses should report the count of 3 and the unanswered packets, one with none should fail without attempting to map a message, and the 5 to 70 example should report 4 in time. A passing capture should contain the timing entry exactly once, with an unanswered sixth packet leaving both its grade and its text alone. Finally, a round with an incomplete sequence should give a failed T_Response result with a non-empty description.

@@ -5,7 +5,7 @@
  * from AddStatusMsgs, and appends the capture to qIvalidationhelpers. ValidateTest() grades only
  * the first stored capture by calling the two-argument overload. That overload records the phase,
  * the inserted packet, five rounds of sequence and T_Response results, and a check across the
- * first five responses.
+ * first five responses, which is reported with its measurement whether it passes or fails.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -52,6 +52,16 @@
         /// To store validation data
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of ADT/4o rounds that are graded, and number of ADT/4o responses that have to
+        /// start within ResponseWindowSec.
+        /// </summary>
+        private const int RequiredResponseCount = 5;
+        /// <summary>
+        /// Time in seconds, counted from the start of the first response, before which the last
+        /// required response has to start.
+        /// </summary>
+        private const double ResponseWindowSec = 60;
         /// <summary>
         /// Constructor for TD_8_4_33_TEST_PTX_CPX_POW_S13_TIM_010 test class.
         /// </summary>
@@ -148,13 +158,13 @@
             bool sts = false;
             try
             {
-                // Sub-results 1 to 5 are created here but added to qITest only where they are
+                // Sub-results 1 to 4 are created here but added to qITest only where they are
                 // used. A phase or packet failure therefore ends the report at that entry.
+                // Sub-result 5 is created by ValidateResponseTiming once the rounds are graded.
                 QITestResult qITestResult_ppadt = new QITestResult("TD_8_4_33 : Verify Power Transfer Phase", 1);
                 QITestResult qITestResult_pkt = new QITestResult("TD_8_4_33 : Verify ADT/4o packet", 2);
                 QITestResult qITestResult_seq = new QITestResult("TD_8_4_33 : Verify Inserted packet sequence", 3);
                 QITestResult qITestResult_t_response = new QITestResult("TD_8_4_33 : Measure T_Response of ADT/4o packet", 4);
-                QITestResult qITestResult_resp_timing = new QITestResult("TD_8_4_33 : Verify ADT/4o response packets timing", 5);
                 
                 // Looks for a power transfer phase holding a valid ADT_o message. When none
                 // exists, only sub-result 1 is reported, as FAIL.
@@ -183,7 +193,7 @@
 
                         // The loop always runs five rounds and adds two results per round, ten in
                         // total, whether each round passes or fails.
-                        for (int i = 0; i < 5; i++)
+                        for (int i = 0; i < RequiredResponseCount; i++)
                         {
                             // The round index i is handed to the helper, and qIMsgTypes_ADT_4o
                             // receives the out type list the helper returns.
@@ -247,31 +257,14 @@
                                 qITestResult_seq.UpdateTestResult(TestResult.FAIL);
                                 qITestResult_seq.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/4o for " + (i + 1) + " time.");
                                 qITestResult_t_response.UpdateTestResult(TestResult.FAIL);
+                                qITestResult_t_response.UpdateTestDesc("T_Response is not measured as the " + ModuleHelper.nthDescription(i + 1) + " sequence of packets is incomplete.");
                             }
                             qITest.AddTest(qITestResult_seq);
                             qITest.AddTest(qITestResult_t_response);
                         }
-                        // Collects every ADT_o message in the phase and keeps, in phase order,
-                        // each valid response found for it in the whole capture.
-                        var ADT_4o = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.ADT_o); //ADT_4o packets
-                        List<QIMsg> ADItresponses = new List<QIMsg>();
-                        foreach (QIMsg qm in ADT_4o)
-                        {
-                            QIMsg res2 = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qm, MsgDecodedEnum.validmsg);
-                            if (res2 != null)
-                                ADItresponses.Add(res2);
-                        }
-
-                        // This check needs five or more responses, with the fifth starting less
-                        // than 60 after the first; for example, starts of 5 and 70 give 65, which
-                        // fails. A pass adds nothing to qITest, while a failure adds sub-result 5.
-                        if (ADItresponses.Count >= 5 && (ADItresponses[4].dStartTime - ADItresponses[0].dStartTime < 60)) { }
-                        else
-                        {
-                            qITestResult_resp_timing.UpdateTestDesc("5 responses not received within 60 sec");
-                            qITestResult_resp_timing.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(qITestResult_resp_timing);
-                        }
+                        // The responses across the whole phase are graded once as sub-result 5,
+                        // which is added whether the check passes or fails.
+                        qITest.AddTest(ValidateResponseTiming(qIPhaseControl, qIvalidationhelper));
                     }
                     else
                     {
@@ -296,6 +289,83 @@
             return sts;
         }
         /// <summary>
+        /// Grades the time between the first and the last of the required ADT/4o responses.
+        /// The result describes the measured time, or why the requirement is not met.
+        /// </summary>
+        /// <param name="qIPhaseControl">Phase holding the ADT/4o packets</param>
+        /// <param name="qIvalidationhelper">Capture in which the responses are searched</param>
+        /// <returns>Sub-result 5, graded as PASS or FAIL</returns>
+        private QITestResult ValidateResponseTiming(QIPhaseControl qIPhaseControl, QIvalidationhelper qIvalidationhelper)
+        {
+            QITestResult qITestResult_resp_timing = new QITestResult("TD_8_4_33 : Verify ADT/4o response packets timing", 5);
+            string notReceived = RequiredResponseCount + " responses not received within " + ResponseWindowSec + " sec";
+            List<QIMsg> unanswered;
+            List<QIMsg> responses = CollectResponses(qIPhaseControl, qIvalidationhelper, out unanswered);
+
+            if (responses.Count < RequiredResponseCount)
+            {
+                // Too few responses: there is no time to measure, so the count and the packets
+                // without a response are reported instead.
+                qITestResult_resp_timing.UpdateTestResult(TestResult.FAIL);
+                qITestResult_resp_timing.UpdateTestDesc(notReceived + ", only " + responses.Count + " received." + DescribeUnanswered(unanswered));
+                if (responses.Count > 0)
+                    ModuleHelper.Map_TestResult_Index_Timing(qITestResult_resp_timing, responses.Last().GlobalPktIndex, responses.Last().dStartTime, responses.Last().dStopTime);
+                return qITestResult_resp_timing;
+            }
+
+            // For example, starts of 5 and 70 give 65, which fails.
+            QIMsg firstResponse = responses[0];
+            QIMsg lastResponse = responses[RequiredResponseCount - 1];
+            double elapsed = lastResponse.dStartTime - firstResponse.dStartTime;
+            if (elapsed < ResponseWindowSec)
+            {
+                qITestResult_resp_timing.UpdateTestResult(TestResult.PASS);
+                qITestResult_resp_timing.UpdateTestDesc(RequiredResponseCount + " responses received in " + ModuleHelper.FormatTime(elapsed) + ", from " + ModuleHelper.FormatTime(firstResponse.dStartTime) + " to " + ModuleHelper.FormatTime(lastResponse.dStartTime));
+            }
+            else
+            {
+                // Only packets sent before the last required response can have delayed it.
+                int inTime = responses.Take(RequiredResponseCount).Count(x => x.dStartTime - firstResponse.dStartTime < ResponseWindowSec);
+                List<QIMsg> skipped = unanswered.FindAll(x => x.dStartTime < lastResponse.dStartTime);
+                qITestResult_resp_timing.UpdateTestResult(TestResult.FAIL);
+                qITestResult_resp_timing.UpdateTestDesc(notReceived + ", only " + inTime + " of the first " + RequiredResponseCount + " start in that time. Response " + RequiredResponseCount + " comes " + ModuleHelper.FormatTime(elapsed) + " after the first." + DescribeUnanswered(skipped));
+            }
+            ModuleHelper.Map_TestResult_Index_Timing(qITestResult_resp_timing, lastResponse.GlobalPktIndex, lastResponse.dStartTime, lastResponse.dStopTime);
+            return qITestResult_resp_timing;
+        }
+        /// <summary>
+        /// Collects, in phase order, the valid response to each ADT/4o packet of the phase.
+        /// </summary>
+        /// <param name="qIPhaseControl">Phase holding the ADT/4o packets</param>
+        /// <param name="qIvalidationhelper">Capture in which the responses are searched</param>
+        /// <param name="unanswered">ADT/4o packets for which no valid response is found</param>
+        /// <returns>Responses found in the whole capture</returns>
+        private List<QIMsg> CollectResponses(QIPhaseControl qIPhaseControl, QIvalidationhelper qIvalidationhelper, out List<QIMsg> unanswered)
+        {
+            List<QIMsg> responses = new List<QIMsg>();
+            unanswered = new List<QIMsg>();
+            foreach (QIMsg qm in qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.ADT_o))
+            {
+                QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qm, MsgDecodedEnum.validmsg);
+                if (response != null)
+                    responses.Add(response);
+                else
+                    unanswered.Add(qm);
+            }
+            return responses;
+        }
+        /// <summary>
+        /// Lists the start times of the ADT/4o packets that got no response.
+        /// </summary>
+        /// <param name="unanswered">ADT/4o packets without a response</param>
+        /// <returns>Sentence to append to a description, empty when there is no such packet</returns>
+        private string DescribeUnanswered(List<QIMsg> unanswered)
+        {
+            if (unanswered.Count == 0)
+                return string.Empty;
+            return " No Response is observed for ADT/4o packet at " + string.Join(", ", unanswered.Select(x => ModuleHelper.FormatTime(x.dStartTime))) + ".";
+        }
+        /// <summary>
         /// Status Message for the testcase.
         /// </summary>
         /// <returns>Status Message element</returns>
